Filling the catalogue of administrative validating units from a list of names is awkward and fragile. Adding a unit never checks whether its name is already there, so loading the same list twice stores every name twice. Checking first means a separate lookup and insert for each name, and a failure halfway leaves part of the list stored. We want to hand over a list of names in one call, have only the missing ones added, all or none, and learn how many were added. Blank names should be ignored. Existing operations must behave as they do today.

The table holds an Id and a NombreUnidadValidadora, and in a catalogue like this the name is what people recognise a unit by. The insert in agregar takes no account of that: it writes whatever name it is given, with a zero Id turned into NULL by NULLIF. The lookup by name already allows for the consequence, since its comment says that when several names are equal the row returned first wins. So duplicates are possible, and once they exist, which one a name leads to is not defined.

A caller can avoid duplicates today by calling obtenerPorNombreUnidadValidadora and then agregar for each name. Each of those calls works on its own connection, as the header says of every method, so nothing ties the lookup to the insert or one name to the next. If the fifth insert fails, the first four stay. Loading a list needs one connection and one transaction around the whole run, and that can only be done here, where the connection is created.

Take an empty table and the names "Norte", "Sur", "Norte". Three calls to agregar with Id 0 issue three inserts, so "Norte" is stored twice unless the table itself forbids it. With the new method, "Norte" is not found and is inserted, "Sur" likewise, and the second "Norte" is found and skipped. The call returns 2. Passing the same list again finds every name and returns 0, which makes a load safe to repeat.

I considered making agregar itself refuse a name that exists. That would change what present callers get: BSJ_CatUnidadValidadora passes its model straight to agregar, and a silent skip or a new exception there is a different contract. I also considered reading all names once and comparing them in memory, which would need fewer queries. But a C# string comparison does not follow the column's collation, so "norte" and "Norte" could be judged differently from how the existing lookup judges them. Asking the database for each name keeps a single meaning of equality, and a catalogue of this kind is probably small enough for that to be cheap.

For that reason the new method must use the same two statements as agregar and the name lookup, not copies that can drift apart. I move both texts unchanged into private constants and let the old methods refer to them. Their parameters stay as they are, so nothing changes for those who call them. The new insert passes Id = 0 and relies on the same NULLIF treatment, so a key is assigned exactly as it is for a model whose Id was never set. That presumes the table generates a key when it receives NULL, which agregar probably depends on already.

The transaction brings one detail with it. Dapper opens a closed connection by itself for a single statement, but BeginTransaction needs one that is already open. I don't know for certain in which state GetConnection hands it over, so the method checks State and opens it only when necessary. Both the lookup and the insert receive the transaction; that is also what lets the lookup see names inserted a moment earlier in the same call, which is how repeats within the list are caught. If anything throws, Commit is never reached and disposing the transaction undoes the inserts.

Blank entries need a decision. A null name would never match in the equality test, so each one would be inserted on every load; an empty or whitespace name is no unit either. I drop all of these before connecting. I do not trim the other names: the existing methods store and compare text as given, and quietly altering it here would make the two ways of adding a unit disagree. A list with nothing usable in it simply returns 0.

One limit remains. Two processes loading the same new name at the same moment may each find it missing and both insert it, depending on the isolation level. Only a unique constraint on the column closes that, and duplicates may already be stored, so it does not belong in this change. The header comment does have to change, because it promises one statement per method, and that stops being true.

Tests should pin down the repeated name within one list, a second load returning 0, blank and null entries being ignored, and a name that differs only in case following the column's collation. The most important one forces an insert to fail partway, for instance with a name longer than the column allows where the database enforces that, and checks that none of the earlier names were kept. A plain agregar with a duplicate name should still be accepted wherever the table accepts it now.

@@ -1,6 +1,7 @@
 /*
- * Keeps Cat_Unidad_Validadora_Administrativa, a table of Id and NombreUnidadValidadora, using one
- * Dapper statement per method on a connection each method opens and disposes. Rows can be found by
+ * Keeps Cat_Unidad_Validadora_Administrativa, a table of Id and NombreUnidadValidadora, using
+ * Dapper on a connection each method opens and disposes. Every method runs one statement, except
+ * agregarFaltantesPorNombre, which adds a list of names in one transaction. Rows can be found by
  * key or by name, and listing is by Id with no paging.
  */
 using System;
@@ -15,6 +16,12 @@
 {
     public class SJ_Cat_Unidad_Validadora_Administrativa
     {
+        // Shared by the single and the list insert, so both treat the key in the same way.
+        private const string SqlAgregar = "INSERT INTO Cat_Unidad_Validadora_Administrativa (Id, NombreUnidadValidadora) VALUES (NULLIF(@Id, 0), @NombreUnidadValidadora)";
+
+        // Shared by the name lookup and the list insert, so both agree on when two names are equal.
+        private const string SqlPorNombre = "SELECT * FROM Cat_Unidad_Validadora_Administrativa WHERE NombreUnidadValidadora = @nombreUnidadValidadora";
+
         public void actualizar(MJ_Cat_Unidad_Validadora_Administrativa mj_cat_unidad_validadora_administrativa)
         {
             using (IDbConnection con = new DataAccessManager().GetConnection())
@@ -31,7 +38,7 @@
             {
                 // A zero Id is sent as NULL through NULLIF, so an unset key is not stored as 0;
                 // any other Id is inserted as given.
-                con.Execute("INSERT INTO Cat_Unidad_Validadora_Administrativa (Id, NombreUnidadValidadora) VALUES (NULLIF(@Id, 0), @NombreUnidadValidadora)", mj_cat_unidad_validadora_administrativa);
+                con.Execute(SqlAgregar, mj_cat_unidad_validadora_administrativa);
             }
         }
 
@@ -40,6 +47,43 @@
             using (IDbConnection con = new DataAccessManager().GetConnection())
             {
                 con.Execute("DELETE FROM Cat_Unidad_Validadora_Administrativa WHERE Id = @Id", new { Id });
+            }
+        }
+
+        public int agregarFaltantesPorNombre(IEnumerable<string> nombresUnidadValidadora)
+        {
+            // Blank names are not units and are ignored; the others are kept as given.
+            List<string> nombres = nombresUnidadValidadora.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+
+            using (IDbConnection con = new DataAccessManager().GetConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (con.State != ConnectionState.Open)
+                {
+                    con.Open();
+                }
+
+                using (IDbTransaction transaccion = con.BeginTransaction())
+                {
+                    int agregadas = 0;
+                    foreach (string nombre in nombres)
+                    {
+                        // The lookup shares the transaction, so it also finds names added earlier
+                        // in this call and a name repeated in the list is stored once.
+                        var existente = con.QueryFirstOrDefault<MJ_Cat_Unidad_Validadora_Administrativa>(SqlPorNombre, new { nombreUnidadValidadora = nombre }, transaccion);
+                        if (existente != null)
+                        {
+                            continue;
+                        }
+
+                        con.Execute(SqlAgregar, new { Id = 0, NombreUnidadValidadora = nombre }, transaccion);
+                        agregadas++;
+                    }
+
+                    // An exception above skips this, and disposing the transaction undoes the inserts.
+                    transaccion.Commit();
+                    return agregadas;
+                }
             }
         }
 
@@ -76,7 +120,7 @@
                 // Finds a unit by its name text rather than its key. The match is equality under
                 // the column's collation, and if several names are equal the row returned first
                 // wins, since there is no ORDER BY.
-                return con.QueryFirstOrDefault<MJ_Cat_Unidad_Validadora_Administrativa>("SELECT * FROM Cat_Unidad_Validadora_Administrativa WHERE NombreUnidadValidadora = @nombreUnidadValidadora", new { nombreUnidadValidadora });
+                return con.QueryFirstOrDefault<MJ_Cat_Unidad_Validadora_Administrativa>(SqlPorNombre, new { nombreUnidadValidadora });
             }
         }
     }
